The splash screen picks a graphics quality level from device memory with a hard-coded if/else chain. It has a hole: a device reporting exactly 2000 MB matches no branch and keeps whatever quality level was active. The thresholds and levels are also fixed in code, so retuning them needs a rebuild. Nothing checks that the chosen level exists in the project's quality settings. Every memory size should map to a defined level. The tiers should be adjustable per build. The result should never point outside the configured quality levels.

Today `ChangeLevel` waits 1.5 seconds and reads `SystemInfo.systemMemorySize` into `memorySize`. It then runs three branches. Above 3000 it calls `SetQualityLevel(3)`. From 2001 to 3000 inclusive it calls `SetQualityLevel(2)`. Below 2000 it calls `SetQualityLevel(0)`. The comment above the chain already admits the gap: at exactly 2000 no condition is true, so quality is left at whatever the player settings booted with. Closing that gap by hand is easy, but the chain is the real cause. Each branch restates its bounds separately, so the edges of neighbouring branches can drift apart, and they already have.

I want a single ordered tier table instead. Each entry gives a minimum memory in megabytes and the quality level it selects. The first entry the device reaches wins, and anything below every minimum falls to a lowest level. Under that rule no value can fall through, because the last step is unconditional. I make the table two public int arrays plus a public `lowestQualityLevel`. Unity serializes public fields, so the values can be adjusted per scene or prefab without touching code. When the component is created through `AddComponent`, the defaults apply. The caller does exactly that when it builds the splash object, so with defaults that mirror the old bounds it gets the same behaviour, apart from the 2000 case.

I considered a smaller fix: turning `memorySize < 2000` into `memorySize <= 2000`, or dropping the last condition. That removes the hole but keeps thresholds buried in code and keeps the duplicated bounds. A list of a small serializable struct would be neater for the inspector. Two parallel arrays stay closer to the plain style of this file, though, which only uses primitive public fields. To cope with mismatched lengths I only walk as far as the shorter array. I also guard against either array being null, so a cleared table simply yields the lowest level.

The defaults are minimums of 3001 and 2001, mapping to levels 3 and 2, with 0 as the lowest. A device with 4096 MB reaches 3001 and gets 3, as before. A device with 2500 MB fails 3001, reaches 2001 and gets 2, as before. A device with 2000 MB previously matched nothing and kept its current level. Now it reaches neither minimum and gets 0, which fits the intent that anything not above 2000 is low-end. A device with 1024 MB gets 0 both before and after.

The second weakness is that the chosen level is trusted blindly. If a project defines fewer than four quality levels, the old code still requests level 3. That index does not exist, and the request is probably ignored or reported as an error, leaving quality unchanged. I clamp the result into the range from 0 to `QualitySettings.names.Length - 1`. With three defined levels, a 4096 MB device then lands on level 2, the highest available, rather than on an invalid index. The upper bound is never allowed below zero, so an empty names array cannot produce an inverted clamp.

The selection moves into its own method that takes the memory value as a parameter. `ChangeLevel` keeps its shape: the same 1.5 second wait, storing into `memorySize`, one `SetQualityLevel` call, the one-second wait, and `Application.LoadLevel(1)`. The timing and the scene load stay exactly as they are, and so does the permission request in `Start`. The public hashtag string fields are untouched as well.

Edge cases I am keeping in mind: `systemMemorySize` can report 0 or a very small number on some platforms. That falls below every minimum and gets the lowest level, which is the safe choice. A table whose minimums are not in descending order is still well defined, since the first match wins. Whoever edits it should list the larger minimums first, so the field comment states the order. The header comment also has to change, because quality now comes from a configurable tier table rather than fixed thresholds.

A test should pin down the boundaries around each minimum with the defaults. At 3001 and 3000, the results should be 3 and 2. At 2001 and 2000, they should be 2 and 0. A test should also cover mismatched array lengths, and clamping when the project defines fewer levels than a tier asks for.

@@ -1,6 +1,7 @@
     /*
      * Splash startup: requests two Android permissions, then after 1.5 s picks a graphics quality
-     * level from the device's memory, and a second later loads the scene at build index 1.
+     * level from the device's memory using a configurable tier table, and a second later loads
+     * the scene at build index 1.
      */
     using UnityEngine;
     using System.Collections;
@@ -9,6 +10,13 @@
     {
         
         private int memorySize;
+
+        // Memory tiers checked in order, largest minimum first: the first entry whose minimum (in MB)
+        // the device reaches picks the matching quality level; devices below every minimum get
+        // lowestQualityLevel.
+        public int[] tierMinimumMemory = { 3001, 2001 };
+        public int[] tierQualityLevels = { 3, 2 };
+        public int lowestQualityLevel = 0;
         public string namaste_england_movie_game = "#namaste #england #movie #game";
         public string ship_simulator_game = "#ship #simulator #game";
         public string shipsimulatorgame = "#shipsimulatorgame";
@@ -49,23 +57,32 @@
             // SystemInfo.systemMemorySize is reported in megabytes.
             memorySize = SystemInfo.systemMemorySize;
 
-            // Over 3000 MB gets quality 3, 2001 to 3000 gets 2, and below 2000 gets 0; exactly
-            // 2000 matches no branch and keeps the current level.
-            if (memorySize > 3000)
-            {
-                QualitySettings.SetQualityLevel(3);
-            }
-            else if (memorySize <= 3000 && memorySize >= 2001)
-            {
-                QualitySettings.SetQualityLevel(2);
-            }
-            else if (memorySize < 2000)
-            {
-                QualitySettings.SetQualityLevel(0);
-            }
+            // With the default tiers: 3001 MB and up gets quality 3, 2001 to 3000 gets 2, and
+            // anything lower gets 0.
+            QualitySettings.SetQualityLevel(PickQualityLevel(memorySize));
             yield return new WaitForSeconds(1);
             // Build index 1 is the second scene listed in the build settings.
             Application.LoadLevel(1);
         }
 
+        int PickQualityLevel(int memory)
+        {
+            int level = lowestQualityLevel;
+            if (tierMinimumMemory != null && tierQualityLevels != null)
+            {
+                int count = Mathf.Min(tierMinimumMemory.Length, tierQualityLevels.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (memory >= tierMinimumMemory[i])
+                    {
+                        level = tierQualityLevels[i];
+                        break;
+                    }
+                }
+            }
+            // Keep the choice inside the levels defined in the project's quality settings.
+            int highest = QualitySettings.names.Length - 1;
+            return Mathf.Clamp(level, 0, Mathf.Max(highest, 0));
+        }
+
 }
